When several characters reach a buff pickup in the same frame, every one of them gets its full effect, because the object does not disappear until the frame ends. In an arena that hands out an advantage twice from a single pickup, and heals are duplicated the same way. A pickup should go to exactly one character. If more than one arrives in the same frame, the one closest to the pickup should get it and the others should get nothing. A character arriving alone should still receive the same buffs and heals as today, within that same frame.

Today the whole effect hangs off `OnTriggerEnter`. Each callback looks up the skill data for `_buffID`, fetches the `Character` from the collider and, if the skill has option codes, goes straight on to apply them. Nothing records that the pickup has already been used. The comment above the option handling says that `Destroy` only takes effect at the end of the frame. That is what lets several options of one skill land in one call, but it also means a second callback in the same frame finds the object alive and runs the whole thing again.

The simplest cure is a flag set by the first callback. It would stop the duplicate, but it would let the order in which the physics engine delivers callbacks choose the winner. That order says nothing about who got there better, and in a player-versus-player arena it is a poor basis for handing out a buff. I want the decision to rest on something a player can see, and distance to the pickup is the obvious choice. It needs only the two transforms.

To compare distances I need all the arrivals before deciding, so entering and awarding have to be separate moments. `OnTriggerEnter` shrinks to noting the `Character` in a list, and `Update` makes the award. Unity runs a frame's physics steps and their trigger callbacks before `Update`, so the list is complete for that frame by then. A coroutine waiting on the fixed update could also do it, but it would need an extra flag: a slow frame can contain several physics steps, and a later step could bring a new arrival after the award but before the object is gone. With the award in `Update`, no further physics step runs before the destruction takes effect.

The body that applies the skill can stay as it is, under the name `GiveTo` with the winning character as its parameter. The lookup at level 0 and the check on `OptionCodeData` remain there, while the check for a missing `Character` moves to the point of entry. The arena side described in the header, updating rank-list entries and sending the GetBuff message, then happens only for the winner, since it is driven by the character being served. I leave the contents of that message and the per-option handling alone.

Take a pickup at (0, 0, 0) with one character at (0.9, 0, 0) and another at (0, 0, 0.5), both entering in the same frame. Under the present code both callbacks pass the checks and both characters get the skill's options. Under the new code both go into the list, the squared distances are 0.81 and 0.25, and only the second character is passed to `GiveTo`. Swapping the order of the callbacks changes nothing. If only the first character enters, it is the sole entry, wins at 0.81 and is served as it is now, just slightly later in the frame.

A tie needs a rule. A strict less-than comparison keeps the earlier entry, which is deterministic for a given callback order and good enough for such a rare case. A character object carrying two colliders is a related case: it can enter twice and be served twice today. It may now be listed twice, but there is still only one winner, so I see no need to filter duplicates.

The list has to be emptied before the options are applied, not after. A skill with neither a buff nor a heal option probably leaves the pickup in place, as the header ties destruction to applying those. Its old arrivals must not be considered again on the next frame. Clearing first also means that an exception while applying the skill does not come back every frame. A listed character could be gone by the time the award is made, so the search skips such entries and may return null, which `Update` handles.

One difference in lifecycle deserves a check. A disabled component still receives trigger callbacks but gets no `Update`, so a pickup with this script switched off would hold its arrivals until it is enabled. The arena UI fetches the component or adds it to the object and then calls `SetBuffID`, which keeps its signature. An added component starts enabled, but any prefab that already carries one should be confirmed to have it enabled.

A play-mode test should pin down three things: two characters entering together leave only the nearer one affected, regardless of the order in which they were created; a lone character still receives every option of a skill with several; and a skill with no applicable option does not serve an old arrival on a later frame. The first is the important one, as it fails under the present code.

@@ -1,9 +1,11 @@
 /*
  * A trigger pickup that applies the buff and heal options of the active skill stored in _buffID to
- * the Character entering it, then destroys itself. The skill data is read at level 0. For buff
+ * one Character, then destroys itself. Characters entering during the same frame contend for it,
+ * and the one nearest to the pickup gets it. The skill data is read at level 0. For buff
  * options, it also updates every arena rank-list entry whose user UID matches the character's pvp
  * UID and sends a GetBuff message for that UID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffObject : MonoBehaviour {
@@ -12,6 +14,8 @@
 	public int _buffID;
 	private BoxCollider _boxCollider = null;
 	private float _radius = 1.0f;
+	// Characters that entered the trigger and have not been considered by Update yet.
+	private List<Character> _contenders = new List<Character>();
 	
 	void Awake()
 	{
@@ -31,14 +35,64 @@
 	
 	void OnTriggerEnter(Collider other) 
 	{
+		Character character = other.GetComponent<Character>();
+		// Colliders without a Character are ignored.
+		if(character != null)
+		{
+			_contenders.Add(character);
+		}
+	}
+	
+	// Runs after the physics steps of the frame, so everyone who entered during them is listed.
+	void Update()
+	{
+		if(_contenders.Count == 0)
+		{
+			return;
+		}
+		
+		Character winner = FindNearestContender();
+		// Cleared before the options are applied, so that a pickup that is not used up does not
+		// consider the same entries again in the next frame.
+		_contenders.Clear();
+		if(winner != null)
+		{
+			GiveTo(winner);
+		}
+	}
+	
+	Character FindNearestContender()
+	{
+		Character nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+		for(int i=0;i<_contenders.Count;i++)
+		{
+			// A listed Character may have been destroyed since it entered.
+			if(_contenders[i] == null)
+			{
+				continue;
+			}
+			
+			float sqrDistance = (_contenders[i].transform.position - transform.position).sqrMagnitude;
+			// On a tie the earlier entry is kept.
+			if(sqrDistance < nearestSqrDistance)
+			{
+				nearest = _contenders[i];
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+		return nearest;
+	}
+	
+	void GiveTo(Character character)
+	{
 		// Set through SetBuffID or in the inspector before anything enters the trigger.
 		int buff_skill_id			= _buffID;
 		ActiveSkillLevelData skillLevelData	= ActiveSkillLevelTable.GetPropertySkillData(buff_skill_id, 0);
 		if(skillLevelData != null)
 		{
-			Character character = other.GetComponent<Character>();
-			// Colliders without a Character, and skills without option codes, are ignored.
-			if((character != null) && (skillLevelData.OptionCodeData != null))
+			// Skills without option codes are ignored.
+			if(skillLevelData.OptionCodeData != null)
 			{
 				// Destroy only takes effect at the end of the frame, so later buff or heal options
 				// in the same skill are still applied during this call.
